Each subblock's offset collection hands one selector dictionary object to both its offset count and its offset index. Any later change made through either attribute's selector therefore silently moves the other to a different address. The carrier collection does not share its selector this way. The offset count and offset index should each own an independent selector for the same subblock, so neither can be re-addressed through the other.

When a subblock instance is built, the offset collection is created from a single `subblockSelector` dictionary holding signal 0 and the subblock index. That same object is passed as `channelDimensionLookup` to both the cumulative `numberOfOffsets` attribute and the `offsetIndex` enum attribute. A comment justifies this by saying it makes the two address the same subblock, but two equal literals would do that just as well. What sharing adds is aliasing: both attributes hold a reference to one mutable `Dictionary<string, int>`.

The index attribute is the riskier half. Each offset instance derives its selector from `parent.IndexAttribute` through `AttributeUtility.AppendSelectorString` with "LTEoffset". That helper probably copies the lookup before appending, and so probably does anything else that resolves selectors. Nothing here guarantees it, though. If anything ever writes into the index attribute's lookup, whether an "LTEoffset" entry or a changed subblock number, the count silently picks it up. It would then read the cumulative offset total from the wrong selector.

The carrier collection already does this safely. `numberOfCarriers` and `carrierIndex` each receive their own dictionary literal with the same two entries. I want the offset collection to follow that shape: drop the shared local and give the count and the index each a fresh `new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } }`. An alternative is to keep the local for one attribute and pass a copy to the other. That still leaves one attribute holding a dictionary that other code could reach, and it reads differently from the carrier code next to it. Plain literals keep the two nested collections symmetrical.

Take subblock index 2. Today both attributes see { "LTESignal": 0, "LTEsubblock": 2 }, and they see it through one object, so a reference-equality check between their lookups is true. Afterwards the contents are identical, so the driver addressing does not change, but the two lookups are distinct objects. Index 0 behaves the same way with "LTEsubblock": 0. Nothing else a caller can observe changes: ids, defaults, folders, access behaviour and the order of collections all stay as they are. The measurement still builds its collection list exactly as before.

The comment above the removed local would become false, so it goes with it. I will fold a short explanation into the offset index comment instead. A test should build a subblock instance, take its offset collection and check that the count's and index's lookups hold equal entries for that subblock but are not the same object. If the attributes expose their lookup, a stronger test would modify one lookup and check that the other keeps { "LTESignal": 0, "LTEsubblock": index }.

@@ -362,9 +362,6 @@
         private static List<IRepeatedAttributesCollection> CreateOffsetRepeatedAttributesGroup(int index)
         {
             List<IRepeatedAttributesCollection> instanceCollections = new List<IRepeatedAttributesCollection>();
-            // The same dictionary instance is passed to both the offset count and the offset
-            // index, so the two address the same subblock.
-            Dictionary<string, int> subblockSelector = new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } };
 
             // The offset count is Gettable rather than settable; it is built from the three listed
             // ids. Two of them, 3149883 and 3149890, are the EUTRA and GSM counts created in
@@ -379,7 +376,7 @@
                         3149882,
                         3149890,
                         },
-                    channelDimensionLookup: subblockSelector,
+                    channelDimensionLookup: new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } },
                     isInvalidatedBySelfCalibration: false,
                     name: "Number of Offsets",
                     tag: AttributeTag.NumberOfOffsets.ToString(),
@@ -388,12 +385,14 @@
                     defaultValue: 1);
 
             // The offset index has the same shape as the subblock and carrier indexes, but is
-            // filed under OffsetFolder.
+            // filed under OffsetFolder. Like the carrier count and index, the offset count and
+            // index each get their own selector for this subblock, so a change made through one
+            // attribute's selector cannot re-address the other.
             IDriverAttribute offsetIndex = AttributeFactory.CreateEnumAttribute<long>(
                 access: AttributeAccessBehavior.MonitorModeReadOnly,
                 updateBehavior: UpdateBehavior.UpdateAfterCommit,
                 id: 0,
-                channelDimensionLookup: subblockSelector,
+                channelDimensionLookup: new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } },
                 requiresInstalledPersonality: false,
                 isInvalidatedBySelfCalibration: false,
                 name: "Offset Index",
